Contract progress breaks when a single event carries very large item lines. If the quantities or revenues of the matching lines add up to more than an int can hold, working out the amount throws an OverflowException, even though progress is capped at Required anyway. The event is then abandoned partway, with some objectives possibly already advanced and no list of changes returned. Such an event should simply fill the objective to its cap. This should hold for supplier purchases, stocking, checkouts and visits alike, and events with ordinary totals must give the results they give today.

The handlers all follow the same pattern: keep the item lines in scope, turn them into an amount, and give that amount to AddProgress. AddProgress is careful about size. It widens objective.Progress to long before adding, then clamps to between 0 and the larger of 1 and Required, and its comment says that a large amount cannot wrap around int. That protection covers only the final addition. The amount arrives as an int, so everything before that point has to fit in an int already.

It does not always fit. The supplier, stock, checkout and visit handlers all add their lines with Sum over an int selector. In .NET that overload does its arithmetic checked, so it does not wrap silently; it throws OverflowException once the running total passes 2,147,483,647. The promise made in AddProgress is therefore broken one step earlier, by the code that feeds it.

Take a product_revenue objective with Progress 0 and Required 1,000,000, and a checkout with two matching lines whose Revenue is 1,500,000,000 and 1,000,000,000. Each line is a valid int. Today the Sum reaches 2,500,000,000, throws, and AddProgress is never entered. With the total held as a long, AddProgress receives 2,500,000,000, adds it to 0, clamps to 1,000,000, and the objective is complete, which is the only sensible outcome for a sale that far past the target.

An ordinary event has to come out the same. With Progress 100, Required 1,000 and lines worth 300 and 450, the present code sums 750 and stores 850. The new code sums the same 750 as a long and stores 850. The wider type matters only where the narrow one would have thrown.

The failure costs more than one objective. Progress is changed in place as the objectives are walked, and the list of what moved is handed back at the end. An exception in the middle means that objectives handled earlier may keep their new progress while the caller receives no list at all. A contract service calls ApplyEvent and uses the returned result, so it probably has no good way to tell what was applied. Removing the overflow is better than catching it, because then there is no half-applied state to explain.

I consider clamping the total to int.MaxValue inside the sum and leaving the AddProgress parameter as an int. That works, but it adds a second cap next to the one that already exists, and the value passed on would no longer be the true total. Since AddProgress computes in long already, letting its parameter be a long is the smaller idea: there is one cap, in one place, and the amount stays honest until it gets there.

Another option is to put a long cast into each selector where it stands. There are eight such sums, and nothing would stop the next one from being written with a plain int selector again. I prefer two small helpers, TotalQuantity and TotalRevenue, that own both the widening and the rule that a negative value counts as zero. The handlers then say which lines they want and which figure they want, and the arithmetic is settled elsewhere.

The cast has to sit inside the selector. Casting the finished sum to long would be useless, because the int overload would already have thrown by then. With the cast on each element, the compiler picks the long overload of Sum and the accumulation itself is wide. Math.Max(0, ...) stays on each element as it is now, so one negative line still contributes nothing and cannot eat into the others.

The checkout handler deserves more than a substitution. Half of the int sums are there, spread over a chain of branches that each compute something, call AddProgress and return. I want the whole choice to produce one long and reach AddProgress once, so I move it into CheckoutAmount, which takes the objective type and the matched lines. That makes the return type fix the width of the amount handed to AddProgress for every checkout objective: a branch added later hands back a long, though any sum in it must still be widened inside its selector, and there is no separate call to get wrong.

That move must not disturb the results. product_checkouts still gives 1 when any line matched, and restaurant_orders still gives 1 when any matched line is a restaurant order item. The restaurant branches filter on IsRestaurantOrderItem today, three times over; filtering once into a list before those branches selects the same lines. An objective type that checkouts do not feed currently falls off the end without a call. It will now yield 0, and AddProgress returns at once for any amount of zero or less, so the objective is still untouched. Type names keep their case-insensitive comparison.

The other handlers need little. The supplier handler passes its filtered lines to TotalQuantity, the two quantity branches for stock do the same, with the chilled one still narrowing to IsChilled first, and the visit count follows suit. Which branch runs is not affected in any of them. Callers that pass a plain int, such as a fixed step of one, keep compiling because int converts to long implicitly.

Within AddProgress the explicit cast is no longer needed, since adding a long to an int is done in long. Could the long itself overflow? Each line adds at most 2,147,483,647, so it would take more than four billion lines in one event to get there, which is not a case worth code. The cast back to int after the clamp stays safe, because the upper bound is itself an int. The comment there should say that the amount arrives as a long, and the description at the top should mention it too, since that is where the path from lines to amount is explained.

Nothing public changes shape. ApplyEvent and IsAnyItemGroup keep their signatures, and everything I alter is private to the class. The one difference a caller can notice is that an event which used to end in an OverflowException now returns normally with the affected objectives at their cap.

For tests, I would pin a checkout with two lines whose Revenue adds up past int.MaxValue and expect the product_revenue objective to stand at Required with one change recorded. The same shape with large quantities is worth repeating for a supplier purchase, a product_stock event, a chilled one and a visit, because each has its own path to the total. A mixed contract where a small objective comes before the overflowing one would show that both are reported. Finally, a checkout with a negative revenue line beside a positive one guards the zero floor, and a case for each restaurant type guards the rearranged checkout logic.

@@ -3,8 +3,9 @@
  * Progress in place and returning a list of the objectives whose progress moved. ApplyEvent walks
  * every objective of every contract whose Status is "Active" and hands it to ApplyObjective, which
  * uses the event type to pick one handler. Each handler keeps only the item lines that pass
- * LineMatchesScope, turns them into an amount, and passes that amount to AddProgress. Progress
- * always stays between 0 and Required, and the upper bound is never less than 1.
+ * LineMatchesScope, turns them into an amount, and passes that amount to AddProgress. Amounts are
+ * held as long, so a total beyond the int range still counts and is simply capped. Progress always
+ * stays between 0 and Required, and the upper bound is never less than 1.
  */
 using CommercializationOfStardewValley.Models;
 
@@ -118,11 +119,8 @@
             return;
         }
 
-        int quantity = progressEvent.Items
-            .Where(line => LineMatchesScope(objective, line))
-            .Sum(line => Math.Max(0, line.Quantity));
-
-        AddProgress(objective, quantity);
+        var matched = progressEvent.Items.Where(line => LineMatchesScope(objective, line));
+        AddProgress(objective, TotalQuantity(matched));
     }
 
     private static void ApplyStockObjective(ContractObjectiveState objective, IEnumerable<ContractProgressItemLine>? lines)
@@ -138,13 +136,13 @@
         // Equals checks in the other branches.
         if (objective.Type is "product_stock" or "menu_stock" or "exhibit_stock" or "aquarium_stock")
         {
-            AddProgress(objective, matched.Sum(line => Math.Max(0, line.Quantity)));
+            AddProgress(objective, TotalQuantity(matched));
             return;
         }
 
         if (objective.Type.Equals("chilled_product_stock", StringComparison.OrdinalIgnoreCase))
         {
-            AddProgress(objective, matched.Where(line => line.IsChilled).Sum(line => Math.Max(0, line.Quantity)));
+            AddProgress(objective, TotalQuantity(matched.Where(line => line.IsChilled)));
             return;
         }
 
@@ -177,42 +175,38 @@
         // quantities. The restaurant variants look only at restaurant-order lines.
         var matched = progressEvent.Items.Where(line => LineMatchesScope(objective, line)).ToList();
 
-        if (objective.Type.Equals("product_checkouts", StringComparison.OrdinalIgnoreCase))
-        {
-            if (matched.Count > 0)
-                AddProgress(objective, 1);
-            return;
-        }
-
-        if (objective.Type.Equals("product_revenue", StringComparison.OrdinalIgnoreCase))
-        {
-            AddProgress(objective, matched.Sum(line => Math.Max(0, line.Revenue)));
-            return;
-        }
-
-        if (objective.Type.Equals("product_sales", StringComparison.OrdinalIgnoreCase))
-        {
-            AddProgress(objective, matched.Sum(line => Math.Max(0, line.Quantity)));
-            return;
-        }
-
-        if (objective.Type.Equals("restaurant_dishes", StringComparison.OrdinalIgnoreCase))
-        {
-            AddProgress(objective, matched.Where(line => line.IsRestaurantOrderItem).Sum(line => Math.Max(0, line.Quantity)));
-            return;
-        }
-
-        if (objective.Type.Equals("restaurant_orders", StringComparison.OrdinalIgnoreCase))
-        {
-            if (matched.Any(line => line.IsRestaurantOrderItem))
-                AddProgress(objective, 1);
-            return;
-        }
-
-        if (objective.Type.Equals("restaurant_revenue", StringComparison.OrdinalIgnoreCase))
-        {
-            AddProgress(objective, matched.Where(line => line.IsRestaurantOrderItem).Sum(line => Math.Max(0, line.Revenue)));
-        }
+        AddProgress(objective, CheckoutAmount(objective.Type, matched));
+    }
+
+    /// <summary>
+    /// The amount a settled checkout adds to an objective of the given type, worked out from the
+    /// lines already known to be in scope. Returns 0 for a type that checkouts do not feed, which
+    /// AddProgress ignores.
+    /// </summary>
+    private static long CheckoutAmount(string objectiveType, List<ContractProgressItemLine> matched)
+    {
+        if (objectiveType.Equals("product_checkouts", StringComparison.OrdinalIgnoreCase))
+            return matched.Count > 0 ? 1 : 0;
+
+        if (objectiveType.Equals("product_revenue", StringComparison.OrdinalIgnoreCase))
+            return TotalRevenue(matched);
+
+        if (objectiveType.Equals("product_sales", StringComparison.OrdinalIgnoreCase))
+            return TotalQuantity(matched);
+
+        // Every type below counts restaurant-order lines only.
+        var restaurantLines = matched.Where(line => line.IsRestaurantOrderItem).ToList();
+
+        if (objectiveType.Equals("restaurant_dishes", StringComparison.OrdinalIgnoreCase))
+            return TotalQuantity(restaurantLines);
+
+        if (objectiveType.Equals("restaurant_orders", StringComparison.OrdinalIgnoreCase))
+            return restaurantLines.Count > 0 ? 1 : 0;
+
+        if (objectiveType.Equals("restaurant_revenue", StringComparison.OrdinalIgnoreCase))
+            return TotalRevenue(restaurantLines);
+
+        return 0;
     }
 
     private static void ApplyVisitObjective(ContractObjectiveState objective, ContractProgressEvent progressEvent, string visitObjectiveType, string revenueObjectiveType)
@@ -225,7 +219,7 @@
 
         if (objective.Type.Equals(visitObjectiveType, StringComparison.OrdinalIgnoreCase))
         {
-            AddProgress(objective, matched.Sum(line => Math.Max(0, line.Quantity)));
+            AddProgress(objective, TotalQuantity(matched));
         }
         else if (objective.Type.Equals(revenueObjectiveType, StringComparison.OrdinalIgnoreCase))
         {
@@ -233,6 +227,25 @@
             // one line is in scope.
             AddProgress(objective, Math.Max(0, progressEvent.Revenue));
         }
+    }
+
+    /// <summary>
+    /// Adds up the quantities of the lines, counting a negative quantity as zero. Each value is
+    /// widened before it is added, because Sum over int throws an OverflowException when the total
+    /// passes int.MaxValue.
+    /// </summary>
+    private static long TotalQuantity(IEnumerable<ContractProgressItemLine> lines)
+    {
+        return lines.Sum(line => (long)Math.Max(0, line.Quantity));
+    }
+
+    /// <summary>
+    /// Adds up the revenue of the lines, counting a negative revenue as zero. Widened in the same
+    /// way as TotalQuantity.
+    /// </summary>
+    private static long TotalRevenue(IEnumerable<ContractProgressItemLine> lines)
+    {
+        return lines.Sum(line => (long)Math.Max(0, line.Revenue));
     }
 
     /// <summary>
@@ -287,15 +300,15 @@
             && !string.IsNullOrWhiteSpace(line.ItemId);
     }
 
-    private static void AddProgress(ContractObjectiveState objective, int amount)
+    private static void AddProgress(ContractObjectiveState objective, long amount)
     {
         // Zero or negative amounts are ignored, so progress never decreases through this method.
         if (amount <= 0)
             return;
 
-        // The sum is taken as a long before clamping, so a large amount cannot wrap around int.
-        // For example, Progress 8 with Required 10 and an amount of 5 gives 13, which is clamped
-        // to 10.
-        objective.Progress = (int)Math.Clamp((long)objective.Progress + amount, 0, Math.Max(1, objective.Required));
+        // The amount is a long, so the sum is too, and neither can wrap around int before the
+        // clamp. For example, Progress 8 with Required 10 and an amount of 5 gives 13, which is
+        // clamped to 10, and an amount of 2,500,000,000 is clamped to 10 just the same.
+        objective.Progress = (int)Math.Clamp(objective.Progress + amount, 0, Math.Max(1, objective.Required));
     }
 }
